The WSC rebuild can only run with a user in front of the screen. The directory scan pauses half a second after every file, so a league folder with 40 files spends 20 seconds just waiting. At the end, the worker always opens the local preview page in the default browser. That makes batch or scheduled runs slow and pops up windows nobody asked for. I want an option to run the rebuild unattended, with no pauses and no window. The caller should still learn where the preview page was written so it can open or publish it later. The default behaviour must stay as it is today.

The worker has two behaviours that only make sense with someone watching. In `ScanLocalWscDir`, each file is handed to `wipList.CheckFileName` and then followed by `Thread.Sleep(500)`. The sleep does no work. It only slows the progress messages enough to read them. At the end of `CreateInfoHtml`, the second XSLT pass writes `_info.html` and calls `System.Diagnostics.Process.Start(htmlFileName)`, which opens it in whatever the system's default handler is. Both are hard-wired. A caller that runs several leagues in a row, or runs the worker from a scheduled job, cannot avoid the delay or the window.

There is also a failure mode. `Process.Start` sits inside the try block in `OnDoWork`. On a machine with no handler registered for .html, or in a session without a desktop, it throws. The catch then sets `Aborted` and replaces `Output` with the exception message. This happens after the table has been saved and the pages written, but before `CheckUpdates` runs, so `Updates` stays empty. An unattended run should not depend on a browser being available.

I want one public switch, `Interactive`, that is settable and defaults to true. When it is false, the scan skips its sleep and the preview is not launched. I prefer a settable property to a new constructor parameter. Existing code that builds the worker with `(cfg, league, wscInfoService)` keeps compiling and keeps today's behaviour, and a batch caller sets the flag in an object initializer. I am also not splitting it into two separate flags, one for the delay and one for the window. Both exist for the same reason, a watching user, and nobody would want the pause without the preview or the reverse.

If the window is suppressed, the caller still needs to find the page. So I also expose `InfoPreviewFile`, a read-only path. It is set right after the second `Xslt.Xml2Html` call, whether or not the browser is opened. An interactive caller gets the path as a bonus, and an unattended caller can open it or attach it to a report. `OnDoWork` clears the property to null before the try block. If the same instance runs again and stops early, it then does not report the page from the previous run.

Edge cases follow from where the assignment sits. When `CreateInfoHtml` returns early on the missing-standings check, it has already set `Aborted` and `Output`, and it never reaches the second pass, so `InfoPreviewFile` stays null. The same holds if `PrepareLeagueDir`, the table save or the first XSLT pass throws. If the page is written and then `Process.Start` throws in interactive mode, the path is already set. The abort text in `Output` is unchanged, and the caller can still find the file that was produced. With `Interactive` false, `Process.Start` is never reached, so that abort path cannot occur at all.

For a league directory holding 40 files, the present scan reports 40 progress steps, from 2% up to 100%, and sleeps 40 times, 20 seconds in total, before the table comparison starts. With `Interactive` false, it reports the same 40 progress messages with the same percentages and calls `CheckFileName` for every file, but does not sleep. With the default true, the loop is exactly as before. For an empty directory nothing changes either way, because the loop body never runs.

Nothing else in the pipeline depends on the flag. Matching, table updates, both HTML passes and the checksum step run identically. `Output` gets the same text, and `_info.html` is still written with the HTTP-server roots. I also fix the comment before the second pass, which currently says the file "is then opened" unconditionally. It will now say that the path is kept and the page is opened only in interactive mode. A short comment next to the sleep explains why it exists.

A test should pin down four things. First, with `Interactive` false, the scan of a directory with several files finishes without the half-second per-file delay and still calls `CheckFileName` for each file. Second, no process is launched. Third, `InfoPreviewFile` equals the league directory combined with `_info.html` after a successful run. Fourth, `InfoPreviewFile` is null when the run aborts on the missing-standings check. A default-constructed worker should still report `Interactive` as true.

@@ -52,6 +52,19 @@
     public string Output { get; private set; }
 
     /// <summary>
+    /// When true (the default) the scan pauses after each file so its progress can be followed,
+    /// and the generated preview page is opened with the system's default handler. Set it to false
+    /// for unattended runs: the scan then runs without pauses and no window is opened.
+    /// </summary>
+    public bool Interactive { get; set; } = true;
+
+    /// <summary>
+    /// Full path of the _info.html preview written by the last run, or null when the run stopped
+    /// before that page was written. Lets an unattended caller open or publish the page later.
+    /// </summary>
+    public string InfoPreviewFile { get; private set; }
+
+    /// <summary>
     /// The codes that had a tournament ID before this run, and the codes that have one now but did
     /// not before.
     /// </summary>
@@ -87,6 +100,8 @@
     /// </summary>
     protected override void OnDoWork(DoWorkEventArgs e)
     {
+      // Cleared so a run that stops early does not report the page of an earlier run.
+      InfoPreviewFile = null;
       try
       {
         string leagueDir;
@@ -261,7 +276,9 @@
         int percent = ((i + 1) * 100) / count;
         base.UpdateProgress($"[{i + 1:D3} / {count:D3} / {percent}%] {Path.GetFileName(fileName)}", percent);
         wipList.CheckFileName(fileName);
-        Thread.Sleep(500);
+        // The pause only keeps the progress readable for a watching user; unattended runs skip it.
+        if (Interactive)
+          Thread.Sleep(500);
       }
       return this;
     }
@@ -389,15 +406,18 @@
       string htmlFileName = Path.Combine(leagueDir, fileName + ".html");
       Xslt.Xml2Html(xmlFileName, htmlFileName, xslFileName);
 
-      // The second pass points links at the HTTP server and writes _info.html, which is then
-      // opened with the system's default handler.
+      // The second pass points links at the HTTP server and writes _info.html. Its path is kept in
+      // InfoPreviewFile, and the page is opened with the system's default handler only when
+      // Interactive is set.
       wsci.LocalReport = true;
       wsci.RootTourneyDir = _cfg.Settings.FTP.HttpServer + @"/tourneys";
       wsci.RootImagesDir = _cfg.Settings.FTP.HttpServer + @"/images";
       WXmlSerialization.Save2Xml(wsci, xmlFileName);
       htmlFileName = Path.Combine(leagueDir, @"_" + fileName + ".html");
       Xslt.Xml2Html(xmlFileName, htmlFileName, xslFileName);
-      System.Diagnostics.Process.Start(htmlFileName);
+      InfoPreviewFile = htmlFileName;
+      if (Interactive)
+        System.Diagnostics.Process.Start(htmlFileName);
       return this;
     }
 
